When a light-emitting surface has no LDC of its own and the equipment carries no photometry file, writing the LOR for an article fails with "No LDC found.", even if a fitted lamp has a photometry file. The article then gets no LOR row, although the photometry to compute it is there.

Please let the LOR come from the lamp's photometry file as a last resort, for surfaces and equipment that allow the lamp to override photometry. Articles that get a LOR today must keep the same values, and those without any usable photometry must still fail as now.

WriteLorEntry knows two sources for the value it stores. The LDC of the light-emitting surface comes first, and when that is missing and the surface allows lamp override, the equipment's photometry file is used. If neither yields anything, test is still false and the method throws "No LDC found.". A photometry file attached to the lamp itself is never consulted, so the exception's wording is wrong for an article whose lamp does carry one.

The gap matters because the LDC and LOR writers receive the same leo, article, languages and entry list from the article code. The LDC side probably accepts lamp files already, and if so an article can end up with an LDC reference and no LOR beside it. A search that filters on LOR would then miss a product whose photometry is known.

I add the lamp as a third source, immediately before the final check that throws. Being guarded by !test, it runs only where the method is about to give up, so no article that gets a value today can change. Putting lamp files ahead of the surface or the equipment would make the order look more like an override, but it would alter existing rows, which is not wanted here. The surface must still allow lamp override, the same condition the method's opening comment states for the equipment source.

Choosing the file goes into a small static helper, because there are two candidates with similar conditions. The lamp in LampData is taken first, provided its equipment allows override. Otherwise the first entry in LampDataOptionals whose equipment allows override and whose lamp has a file supplies it. Only one file is returned: a LOR is a single figure, and writing one per optional lamp would leave several competing values for the same article. The helper checks Equip, Lamp and the optionals list for null, so incomplete lamp data leads to the familiar exception and not to a null reference.

One case I deliberately leave alone is LampData that holds a Module. A module probably brings photometric files of its own, possibly more than one, and borrowing the LOR of an optional lamp there could pair it with an LDC from somewhere else. The helper therefore returns null when a module is present and the LampData lamp gives no file, and the method throws as it does now. Supporting modules would first need a decision on which of several files counts.

Take article 100 with languages 0 and 5, a surface with ID 12 that allows override but has no LDC, equipment that allows override but has no file, and a LampData lamp whose file has a light output ratio of 0.85. Under the present lines nothing is added and "No LDC found." is thrown. Under the new lines GetLor returns 0.85 and two entries are added, one per language, both with parent ID 12. If the same surface had an LDC with a ratio of 0.78, the first branch would set test, and both versions would store 0.78 without looking at the lamp.

The parent ID needs a choice. Surface entries use the surface ID and equipment entries use the equipment ID. For lamp entries I use the surface ID, since the surface is what the figure describes and its ID is certain to be there in this branch. The comment at the top of the method lists sources and parents, so it has to name the lamp as well, and the summary should give the full order. GetLor stays as it is, so a lamp file that does not parse to an IEulumdat still fails in its cast.

Tests should pin the order of surface, equipment and lamp, and that a LampData lamp wins over an optional one. They should also cover a surface or an equipment that forbids override, a module with an optional lamp beside it, and missing optionals, all of which must still end in "No LDC found." when nothing else supplies a file. A repeated call with the same list should add no duplicates, since the new branch keeps the Contains check. It is also worth checking how the caller handles the exception today, because it will now see it less often.

@@ -598,7 +598,8 @@
         }
 
         /// <summary>
-        /// Writes a LOR into the searchtable
+        /// Writes a LOR into the searchtable, taken from the surface's LDC, the equipment's
+        /// photometry file or a lamp's photometry file, in that order
         /// </summary>
         /// <param name="leo"></param>
         /// <param name="langIds"></param>
@@ -609,9 +610,10 @@
             List<SearchTableEntry> entries)
         {
             // The LDC of the light-emitting surface comes first. Only when that is missing, and
-            // the surface allows lamp override, is the equipment's photometry file used instead.
-            // Entries from the surface take the surface ID as parent; entries from equipment take
-            // the equipment ID. The value is the LOR computed by GetLor.
+            // the surface allows lamp override, is the equipment's photometry file used instead,
+            // and after that the photometry file of a lamp. Entries from the surface or a lamp
+            // take the surface ID as parent; entries from equipment take the equipment ID. The
+            // value is the LOR computed by GetLor.
             var test = false;
             if (leo.LightEmittingSurface != null && leo.LightEmittingSurface.LDC != null)
             {
@@ -665,12 +667,61 @@
                 }
             }
 
+            if (!test && leo.LightEmittingSurface != null && leo.LightEmittingSurface.LampCanOverridePhotometry)
+            {
+                var lampFile = GetLampPhotometryFile(leo);
+                if (lampFile != null)
+                {
+                    object lor = GetLor(lampFile);
+                    foreach (int langId in langIds)
+                    {
+                        var entry = new SearchTableEntry(articleId, langId, productPart, searchCategorie, lor,
+                            leo.LightEmittingSurface.ID);
+                        if (!entries.Contains(entry))
+                        {
+                            entries.Add(entry);
+                        }
+                    }
+                    test = true;
+                }
+            }
+
             if (!test)
             {
                 // With no usable photometry source, the exception goes up to the caller, and
                 // entries written earlier in the same list stay there.
                 throw new Exception("No LDC found.");
             }
+        }
+
+        /// <summary>
+        /// Returns the photometry file of the LampData lamp, else that of the first optional lamp
+        /// having one, or null. Equipment that forbids override rules its lamp out, and optional
+        /// lamps are not used when LampData holds a module.
+        /// </summary>
+        private static File GetLampPhotometryFile(LEO leo)
+        {
+            if (leo.LampData != null && leo.LampData.Equip != null && leo.LampData.Equip.LampCanOverridePhotometry &&
+                leo.LampData.Lamp != null && leo.LampData.Lamp.PhotometryFile != null)
+            {
+                return leo.LampData.Lamp.PhotometryFile;
+            }
+
+            if (leo.LampDataOptionals == null || (leo.LampData != null && leo.LampData.Module != null))
+            {
+                return null;
+            }
+
+            foreach (var lightAdd in leo.LampDataOptionals)
+            {
+                if (lightAdd.Equip != null && lightAdd.Equip.LampCanOverridePhotometry &&
+                    lightAdd.Lamp != null && lightAdd.Lamp.PhotometryFile != null)
+                {
+                    return lightAdd.Lamp.PhotometryFile;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
